The armor buff total from GetArmorFinalBuffValue is probably always empty in play. It writes each sum through reflection into a copy of the result buff, and that buff type is probably a struct, so the writes are lost. It also reads only properties, while serialized buff data is usually plain public fields, and any member that is not a float crashes the call. Players should get the summed armor buff of every level they have reached, covering every numeric member the buff defines. A member the result cannot hold should be left alone rather than break the player's setup.

GetArmorFinalBuffValue starts with a fresh CardArmorDatabase.CardArmorBuffStruct in a local named dataReturn. It walks the armor levels of the matching warrior and armor type, and for every level index up to and including currentLevel it copies the values of level.ArmorBuff into dataReturn by reflection. The inner loop asks level.ArmorBuff.GetType().GetProperties() for its members. For each one it reads the current value from dataReturn with GetProperty(prop.Name).GetValue, casts both sides to float, adds them, and writes the result back with SetValue(dataReturn, ...). The comment above that loop already admits two ways it fails: an unboxing cast that throws when a member is not a float, and a null from GetProperty when the result type lacks the name.

The larger problem is not mentioned there. GetValue and SetValue take an object. If CardArmorBuffStruct is a value type, which its name strongly suggests, every call boxes dataReturn into a new heap copy. SetValue changes that copy, and the copy is dropped at once. The next GetValue boxes the untouched local again and reads the original zero. Every level overwrites nothing, and the method returns the struct as it was built. Warriors set up through ABasePlayer's call to GetArmorFinalBuffValue(PlayerWarriorType, dragonArmorType, level) would then never get any armor upgrade.

There is a second, independent gap. These buff structs are most likely edited in the inspector, and Unity serializes public fields, not properties. If ArmorBuff declares its values as fields, GetProperties returns an empty array, the inner loop never runs, and the result is again all zeros, whether the type is a struct or a class. Only a class with float properties would work with the present lines, and that is the least likely shape for data kept in a database asset.

A concrete case shows the effect. Take an armor whose buff has a single float member that is 2 at level 0 and 3 at level 1, and call with currentLevel 1. If the member is a property on a struct, each SetValue lands on a discarded box and the caller gets 0 instead of 5. If the member is a field, nothing is visited and the caller again gets 0. If the buff also has an int member, say a count of 1 per level, the property path throws InvalidCastException on (float) myProp, because a boxed int cannot be unboxed straight to float. The whole call then fails instead of returning anything.

I want three things. The sums must land on an object that survives the loop. Both fields and properties must be visited. Members that cannot be summed must be skipped rather than thrown on. The first is the root cause, and it has a plain fix: box the accumulator once into an object local, write every member into that same box, and unbox it once when returning. FieldInfo.SetValue and PropertyInfo.SetValue both change a boxed struct in place when handed the box itself, and for a class the object simply is the instance, so the cast at the end works either way. The lambda captures the object reference, so nested Each calls keep writing into the same box.

One simpler fix would be to name each armor member by hand, as GetFinalBuffValue does with Damage, SpeedAttack and AmountBulletAdding. I am not taking that route. The armor method was written generically on purpose, so new buff members would count without touching this class. I do not know the member list of CardArmorBuffStruct, and writing one out would tie the method to a guess. Another option is to switch from properties to fields only. That would break any buff that really does use properties, so I visit both.

The per-member work moves into small private helpers at the end of the class so the walk over armor levels stays readable. AddBuffMembers goes over the source's public instance fields and its readable, non-indexed public instance properties. For each it calls AddBuffValue with the member name and the boxed value. AddBuffValue looks up a field of that name on the target first and a property second. It skips readonly fields and properties without a setter, sums through SumBuffNumbers, and writes only when the sum is not null. SumBuffNumbers adds two floats or two ints and returns null for any other pairing. That covers the float members the old cast expected and the int counters a buff plausibly carries, as the weapon buff's AmountBulletAdding does. A shared BindingFlags constant at the top of the class keeps the lookups limited to public instance members. The old GetProperties() call also returned static properties, which made no sense for per-level data. This needs a using for System.Reflection.

The callers should see the following differences. The armor total now actually accumulates when the buff type is a struct or keeps its values in fields, so ABasePlayer gets real numbers where it probably got zeros. Int members are summed instead of throwing. Members the result type lacks, members of mismatched type, and members that cannot be written are left at their starting value instead of raising NullReferenceException or InvalidCastException. For a class buff with only float properties the result is the same as before. The return type, the parameters and the inclusive level bound stay as they are. A negative currentLevel still matches no level, so the fresh buff comes back untouched.

There are a few edge cases to check. If ArmorBuff is a class and a level leaves it null, AddBuffMembers returns early instead of dereferencing it. If a field and a writable property on the buff both expose the same stored value, it would be counted twice. I think that layout is unlikely, and auto-properties keep their backing fields private, so they are not counted twice. A read-only property that wraps a field is skipped on the target side because it has no setter. Source indexers are skipped, so GetProperty on the target is never asked for an overloaded Item name and cannot hit an ambiguous match.

I am leaving GetFinalBuffValue alone. It names its three weapon members explicitly and builds the result with an object initializer, so it has neither the boxing problem nor the field blind spot. Routing it through the generic helper would start summing any other members CardWeaponBuffStruct might have, and AGun would see a change nobody asked for.

Two comments have to change because they would become false. The summary of GetArmorFinalBuffValue says every public property of ArmorBuff is summed. It should now describe fields and properties holding floats or ints, and say that other members are skipped. The inline comment about the unboxing cast throwing and GetProperty returning null goes away with the code it describes, and a short note explains why the accumulator is boxed once. The file header says the two buff methods sum per-level rows up to a given level. That is still true, and I extend it with a clause saying the armor one matches buff members by name.

A test should pin down the accumulation itself. Use a stub CardArmor database with one warrior, one armor type and three levels whose buff values are 2, 3 and 4 in a float field, and check that currentLevel 1 gives 5, currentLevel 5 gives 9, and currentLevel -1 gives 0. A second case with an int member should give the int sum and not throw. A third, with a member present on the source but absent on the result, should check the call still returns the other sums.

It is also worth a test that sets the same buff through a property, to confirm the struct case no longer loses writes. That is exactly the case where the present lines return zero, so it guards against anyone later going back to setting members on dataReturn directly.

@@ -4,10 +4,12 @@
  * a Data array with the Each helper and keep the last matching row, so a missing key yields the
  * struct's default value rather than an error. Several methods chain: the rating uses
  * GetLevelDataByXP, GetWeaponData by skin goes through GetWeaponType, and the two buff methods sum
- * per-level rows up to a given level. No method caches a result; every call goes back to the
+ * per-level rows up to a given level, the armor one matching every public numeric field and
+ * property of the buff by name. No method caches a result; every call goes back to the
  * factory for the database.
  */
 using System;
+using System.Reflection;
 using eSavca.Observer;
 using eSavca.Utils.Singletons;
 using eSavca.Utils;
@@ -18,6 +20,9 @@
 {
     public static class DataUtils
     {
+        // Buff members are matched by name among public instance members only.
+        private const BindingFlags BuffMemberFlags = BindingFlags.Public | BindingFlags.Instance;
+
         /// <summary>
         /// Blends a score built from the user's Kills, Assists and Deaths tables and XP level with
         /// the stored user.Rating, and returns the floored average of the two.
@@ -413,7 +418,10 @@
         
         /// <summary>
         /// Accumulates the armor buffs of levels 0 through currentLevel inclusive by reflection, so
-        /// every public property of ArmorBuff is summed without naming it here.
+        /// every public instance field and property of ArmorBuff holding a float or an int is added
+        /// to the member of the same name on the result without naming it here. Members of other
+        /// types, members the result lacks and result members that cannot be written are skipped
+        /// rather than failing; a negative currentLevel returns the new buff untouched.
         /// </summary>
         public static CardArmorDatabase.CardArmorBuffStruct GetArmorFinalBuffValue(WarriorType warrior, DragonArmorType armorType, int currentLevel)
         {
@@ -421,7 +429,10 @@
                 (CardArmorDatabase) ObjectsFactory.Instance.GetDatabase(
                     DatabaseType.CardArmor);
             
-            CardArmorDatabase.CardArmorBuffStruct dataReturn = new CardArmorDatabase.CardArmorBuffStruct();
+            // The accumulator is boxed once and every member is written into that same box;
+            // setting members on a plain local would box a fresh copy per write and lose every
+            // sum when the buff type is a struct.
+            object boxedReturn = new CardArmorDatabase.CardArmorBuffStruct();
 
             dataBase.Data.Each((dataCard, count) =>
             {
@@ -435,16 +446,7 @@
                             {
                                 if (levelCount <= currentLevel)
                                 {
-                                    // Only properties are read, not fields; each must hold a float
-                                    // and must exist under the same name on the result type,
-                                    // otherwise the unboxing cast throws or GetProperty returns
-                                    // null.
-                                    foreach (var prop in level.ArmorBuff.GetType().GetProperties())
-                                    {
-                                        var myProp = dataReturn.GetType().GetProperty(prop.Name).GetValue(dataReturn, null);
-                                        dataReturn.GetType().GetProperty(prop.Name)
-                                            .SetValue(dataReturn, (float) myProp + (float) prop.GetValue(level.ArmorBuff, null), null);
-                                    }
+                                    AddBuffMembers(boxedReturn, level.ArmorBuff);
                                 }
                             });
                         }
@@ -452,7 +454,7 @@
                 }
             });
 
-            return dataReturn;
+            return (CardArmorDatabase.CardArmorBuffStruct) boxedReturn;
         }
 
         /// <summary>
@@ -591,5 +593,91 @@
 
             return dataReturn;
         }
+
+        /// <summary>
+        /// Adds every public instance field and readable, non-indexed property of source that holds
+        /// a float or an int onto the member of the same name on target. The target must be the
+        /// boxed accumulator itself so that writes land on it even when its type is a struct.
+        /// </summary>
+        private static void AddBuffMembers(object target, object source)
+        {
+            if (target == null || source == null)
+            {
+                return;
+            }
+
+            Type targetType = target.GetType();
+            Type sourceType = source.GetType();
+
+            foreach (FieldInfo field in sourceType.GetFields(BuffMemberFlags))
+            {
+                AddBuffValue(target, targetType, field.Name, field.GetValue(source));
+            }
+
+            foreach (PropertyInfo prop in sourceType.GetProperties(BuffMemberFlags))
+            {
+                if (!prop.CanRead || prop.GetIndexParameters().Length > 0)
+                {
+                    continue;
+                }
+
+                AddBuffValue(target, targetType, prop.Name, prop.GetValue(source, null));
+            }
+        }
+
+        /// <summary>
+        /// Adds one value onto the target member with the given name, preferring a field over a
+        /// property; nothing happens when the member is missing, read-only or of another type.
+        /// </summary>
+        private static void AddBuffValue(object target, Type targetType, string memberName, object addition)
+        {
+            FieldInfo field = targetType.GetField(memberName, BuffMemberFlags);
+
+            if (field != null)
+            {
+                if (!field.IsInitOnly)
+                {
+                    object fieldSum = SumBuffNumbers(field.GetValue(target), addition);
+
+                    if (fieldSum != null)
+                    {
+                        field.SetValue(target, fieldSum);
+                    }
+                }
+
+                return;
+            }
+
+            PropertyInfo prop = targetType.GetProperty(memberName, BuffMemberFlags);
+
+            if (prop != null && prop.CanRead && prop.CanWrite && prop.GetIndexParameters().Length == 0)
+            {
+                object propSum = SumBuffNumbers(prop.GetValue(target, null), addition);
+
+                if (propSum != null)
+                {
+                    prop.SetValue(target, propSum, null);
+                }
+            }
+        }
+
+        /// <summary>
+        /// Sums two boxed numbers of the same kind, float or int, and returns null for any other
+        /// pairing so the caller leaves the member alone.
+        /// </summary>
+        private static object SumBuffNumbers(object current, object addition)
+        {
+            if (current is float && addition is float)
+            {
+                return (float) current + (float) addition;
+            }
+
+            if (current is int && addition is int)
+            {
+                return (int) current + (int) addition;
+            }
+
+            return null;
+        }
     }
 }
